The dialog tests stop right after a refused volume name. They show that OK with "Meine Fotos" brings up the warning and stores nothing, but not that the dialog stays usable afterwards. A user who corrects the name and presses OK again must still get everything saved, including values entered before the refusal. Only one name with a space is tried, and the successful save never checks that no warning appeared. The tests should cover more space-containing names, a repeated refusal followed by a correction, and a valid OK that shows no message.

The refusal test fills in "Meine Fotos" and five copies, then presses OK inside UI.ClosingDialogs. That call cancels the modal message box and returns its texts. The test asserts the single warning text, that the form is not disposed, and that the reloaded settings still hold the reset values: an empty VolumenName and one copy. Then it closes the form. What happens next is untested, and that is what a real user does next: fix the name and press OK again.

That path can break in ways the current tests would miss. The dialog might drop its earlier input after the refusal. It might keep a flag that blocks the next save, or still refuse a name that no longer contains a space. The DVD choice made before the refusal also has to survive until the later successful save, together with the format that follows from it. None of this is tied down today.

The test also tries only one name, with one space in the middle. I want a couple more names whose spaces sit elsewhere inside the name, so the check is not accidentally tied to this one string. I turn the Fact into a Theory with InlineData for "Meine Fotos", "Fotos 01" and "Urlaub 2023 Teil 1". The method name stays the same, and each case keeps every existing assertion. I deliberately avoid leading or trailing spaces. The dialog may trim the text before checking it, and I do not want a case whose outcome depends on that.

The successful-save test presses OK with a bare PerformClick. If a valid form also showed some warning, that call would block or the stray box would go unnoticed. Routing that click through the same dialog-catching path, and asserting the returned texts are empty, sharpens that test without loosening anything. It still asserts afterwards that the form is disposed.

Because OK is now pressed through ClosingDialogs in several places, I add a small static helper next to Open, called PressOk. It wraps the lookup of OK_Button, the PerformClick and the ClosingDialogs call, and it materialises the result with ToArray. The file already imports System.Linq, so ToArray works whether ClosingDialogs returns a list or an array. The result then compares cleanly with Assert.Equal against a string array and with Assert.Empty. The comment explaining why ClosingDialogs is needed moves into the helper, where it now applies to every caller.

The warning text appears in more than one assertion, so I put it in a single constant beside the helper. The existing assertion compares against that constant. Its value is exactly the current literal, "Der Volume Name darf keine Leerzeichen und/oder Sonderzeichen enthalten.", so the check is just as strict as before.

The new test opens the dialog and enters "Meine Fotos", five copies and DVD. It presses OK twice and expects the warning once per press, each time as a one-element array. The second press guards against a dialog that only warns the first time and then quietly accepts or quietly ignores the click. After both presses the form must still be open. Then the name becomes "MeineFotos", and the next press must return no message and dispose the form.

After Settings.Default.Reload, the stored values must be VolumenName "MeineFotos", copies 5, DISC_TYPE "DVD" and FORMAT "UDF102". FORMAT is never set directly. Following the first test's reasoning, once DVD is chosen the format list holds only UDF102, so that is what gets stored. Finally a fresh dialog must show "MeineFotos" in tb_volumeName and 5 in copies_updown, mirroring what the first test checks on reopening. I leave out a format check on the reopened dialog, because the existing tests do not establish how cb_Format is loaded.

Two inputs show the difference. With "Fotos 01" today, no case runs at all, since only "Meine Fotos" is tried. With the Theory, that case runs too, and it must produce the one warning text, leave the form open, and leave VolumenName "" and copies 1 after Reload. For the correction flow there is no test today. With the new test, the sequence "Meine Fotos", OK, OK, "MeineFotos", OK must produce one warning, another warning, then nothing, and store "MeineFotos" with 5 copies on DVD and UDF102.

There are edge cases in the harness itself. The per-test constructor calls UI.Defaults(Settings.Default), so the new test starts from the same empty name and single copy as the refusal test, and the earlier refusals cannot inherit state from other tests. PressOk on a valid form closes and disposes it inside the ClosingDialogs callback. That is the same situation the first test already creates with a bare PerformClick, and the existing assertions handle it, so I expect it to behave the same. The last form opened in the new test is closed explicitly, like in the other tests.

The file's header comment lists what the tests check. It no longer matches once the valid OK is checked for an absent message and the correction path is covered, so I extend it to mention both. The comment in the refusal test about the constructor's reset values stays true. The Theory still reloads and compares against "" and 1, which are exactly what that reset stored.

Nothing outside this file changes. The settings names, the control names and the UI helpers are used exactly as the existing tests use them. The only new calls are ToArray from the already-imported Linq, and Assert.Empty plus the xUnit Theory and InlineData attributes from the already-imported Xunit namespace.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the Konfiguration dialog through its named controls. They check that OK
- * stores values that both reloaded settings and a new dialog show, that a volume name with a space
- * is refused with a message and nothing stored, that the format list follows the disc type, and
- * that a first save from another Settings instance keeps DISC_TYPE.
+ * stores values that both reloaded settings and a new dialog show, without showing any message,
+ * that a volume name with a space is refused with a message and nothing stored, that the dialog
+ * stays usable after such a refusal and saves once the name is corrected, that the format list
+ * follows the disc type, and that a first save from another Settings instance keeps DISC_TYPE.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         return form;
     }
 
+    // The message OK shows for a volume name with a space.
+    const string VolumeNameMessage = "Der Volume Name darf keine Leerzeichen und/oder Sonderzeichen enthalten.";
+
+    // Clicks OK and returns the texts of the message boxes it opened. ClosingDialogs cancels each
+    // modal message box and returns its text, so the click does not block.
+    static string[] PressOk(Konfiguration form)
+    {
+        return UI.ClosingDialogs(() => UI.Find<Button>(form, "OK_Button").PerformClick()).ToArray();
+    }
+
     [Fact]
     public void OkSavesTheSettingsAndANewDialogShowsThem()
     {
@@ -38,7 +49,8 @@
         UI.Find<ComboBox>(form, "cb_DISC_TYPE").SelectedItem = "DVD";
         UI.Find<TextBox>(form, "tb_printlabel").Text = label;
         UI.Find<TextBox>(form, "tb_ptburnpath").Text = "/tmp/ptburn";
-        UI.Find<Button>(form, "OK_Button").PerformClick();
+        // A valid form closes on OK without showing any message.
+        Assert.Empty(PressOk(form));
         Assert.True(form.IsDisposed);
 
         // Reload rereads the stored file, so the asserts check what OK saved rather than only the
@@ -62,23 +74,54 @@
         form.Close();
     }
 
-    [Fact]
-    public void AVolumeNameWithASpaceIsRejectedAndNothingIsSaved()
+    [Theory]
+    [InlineData("Meine Fotos")]
+    [InlineData("Fotos 01")]
+    [InlineData("Urlaub 2023 Teil 1")]
+    public void AVolumeNameWithASpaceIsRejectedAndNothingIsSaved(string name)
     {
         Konfiguration form = Open();
-        UI.Find<TextBox>(form, "tb_volumeName").Text = "Meine Fotos";
+        UI.Find<TextBox>(form, "tb_volumeName").Text = name;
         UI.Find<NumericUpDown>(form, "copies_updown").Value = 5;
-        // ClosingDialogs cancels the modal message box and returns its text, so PerformClick does
-        // not block.
-        var texts = UI.ClosingDialogs(() => UI.Find<Button>(form, "OK_Button").PerformClick());
+        string[] texts = PressOk(form);
 
-        Assert.Equal(new[] { "Der Volume Name darf keine Leerzeichen und/oder Sonderzeichen enthalten." }, texts);
+        Assert.Equal(new[] { VolumeNameMessage }, texts);
         Assert.False(form.IsDisposed);
         Settings.Default.Reload();
         // These are the values the constructor's reset stored, so the refused OK wrote neither
         // field.
         Assert.Equal("", Settings.Default.VolumenName);
         Assert.Equal(1, Settings.Default.copies);
+        form.Close();
+    }
+
+    [Fact]
+    public void AfterARefusedNameTheDialogSavesOnceTheNameIsCorrected()
+    {
+        Konfiguration form = Open();
+        UI.Find<TextBox>(form, "tb_volumeName").Text = "Meine Fotos";
+        UI.Find<NumericUpDown>(form, "copies_updown").Value = 5;
+        UI.Find<ComboBox>(form, "cb_DISC_TYPE").SelectedItem = "DVD";
+
+        // Every OK with the bad name is refused again, not only the first one.
+        Assert.Equal(new[] { VolumeNameMessage }, PressOk(form));
+        Assert.Equal(new[] { VolumeNameMessage }, PressOk(form));
+        Assert.False(form.IsDisposed);
+
+        UI.Find<TextBox>(form, "tb_volumeName").Text = "MeineFotos";
+        Assert.Empty(PressOk(form));
+        Assert.True(form.IsDisposed);
+
+        // The values entered before the refusals are stored together with the corrected name.
+        Settings.Default.Reload();
+        Assert.Equal("MeineFotos", Settings.Default.VolumenName);
+        Assert.Equal(5, Settings.Default.copies);
+        Assert.Equal("DVD", Settings.Default.DISC_TYPE);
+        Assert.Equal("UDF102", Settings.Default.FORMAT);
+
+        form = Open();
+        Assert.Equal("MeineFotos", UI.Find<TextBox>(form, "tb_volumeName").Text);
+        Assert.Equal(5, UI.Find<NumericUpDown>(form, "copies_updown").Value);
         form.Close();
     }
 
